A message has room for debug details, but neither way of creating one accepts them, and its plain text shows only key, date, priority and message. Whoever reads that text never learns who raised the message, in which context, or what went wrong underneath.

Let callers supply debug details when creating a message, with the context optional in that case. Also offer a fuller text: the existing summary, then originator, context and debug details, leaving out any that are blank and keeping multi-line details readable. Existing creation calls and the current summary must behave exactly as today.

The header comment says a message holds originator, debug and context details, yet the code around creation and rendering only goes part of the way. The first factory takes key, text, originator and priority, and its own comment admits that DebugInfo and OriginalContext stay null. The second adds the context as text and nothing more. So debug details can only arrive if somebody assigns them after the factory has returned.

The reading side has the matching gap. GetPlainText writes one line with key, EventDate and priority, then a line with the message text, and stops. Originator and context may well have been recorded by the factories, but they never reach that text. Filling DebugInfo at creation without a way to read it back would be half a feature, so I treat recording and rendering as one piece of work.

For creation I want a third CreateNewMessage that takes the same five arguments as the second and then a debug string. The argument count matters. A five-argument form ending in a string would compete with the one ending in ICommContext, and any call passing a literal null in that position would stop compiling because both would fit. With six parameters no call with four or five arguments can bind to it, so existing calls, such as the one that raises a MessageKey.Notice warning during a legacy import, keep resolving as they do now.

The context deserves a decision of its own. In the second factory a null context throws when ToString is called on it, and the comment there says so. I leave that alone, since changing an exception is not part of this need. In the new factory the debug details are the point, and a failure may be noticed where no context exists, so a null context there simply leaves OriginalContext null. The comment on the new factory has to state that difference, because the two signatures look so alike.

The return type is the other choice. The existing factories return IMessageComm, and the fuller text will be a member of the class, not of that interface, which is declared elsewhere. If the new factory returned the interface too, its caller would need a cast to reach the very text it was preparing. Returning MessageComm avoids that and still lets the result be assigned to an IMessageComm variable. Code that holds only the interface still needs a cast, and widening the interface is a separate decision, because other implementers probably exist.

Both factories currently repeat the same object initializer and the same EventDate stamp. A third copy would be one more place for the timestamp text to drift, and that text is stored. I therefore move construction and stamping into one private method and let all three factories call it. The expression stays as it is: short date, a space, long time, with the clock read once for each part. Reading the clock once would be tidier, but it is not what this change is for.

The order of work in the second factory survives this. The message is built and stamped first, and only then is the context converted, so the comment about a null context throwing after the build remains true. The first factory's comment about the flags staying false and the two details staying null also remains true, so it stays where it is, above a single call.

For rendering I considered extending GetPlainText itself and decided against it. Its two-line shape is spelled out in its comment, and callers probably put that text in places sized for a short summary. A separate GetDetailedText leaves it untouched. It starts from GetPlainText's own result, so the first part of the fuller text cannot diverge from the summary, and I add a remark in GetPlainText so that whoever alters those lines knows they appear in both.

After the summary come originator, context and debug details, in that order, from who and where to the technical residue. Each gets a label line and then its content indented by four spaces. The indentation earns its place because debug text tends to run over several lines, a stack trace being the obvious case, and without it a reader could not tell where one section ends and the next label begins.

Take a message with key Error, text "Import failed", originator "Importer" and priority 8, where the debug text is "step 3", a bare line feed, then "row 17", and there is no context. Today the four-argument factory accepts everything but the debug text, and GetPlainText gives a line starting with "Error, " and ending in ", 8", followed by "Import failed". With the new factory and GetDetailedText those two lines come first, then "Originator:", an indented "Importer", "Debug info:", and an indented "step 3" and "row 17". There is no "Context:" line, because nothing was recorded for it.

Now take a message with an empty originator from the four-argument factory. Its context and debug details are null, so all three sections are blank and GetDetailedText returns exactly the GetPlainText string. Whitespace-only details count as blank as well, since a label with nothing legible under it only adds noise.

Line breaks need some care. Debug text may come from a different platform or from stored data, so I split on carriage return plus line feed, on a lone line feed and on a lone carriage return. The pair has to stand first among the separators; otherwise a Windows line ending would count as two breaks and put an empty line between every pair of real ones. Trailing whitespace is trimmed before splitting, so a final newline does not leave an empty indented line, while blank lines inside the text are kept. Each output line ends with the platform newline, as the summary's lines do.

None of this alters what a message stores. DebugInfo and OriginalContext are already there to be filled, and the fuller text is computed on request and written nowhere. The header comment does need updating, because it speaks of two factories and describes only the short rendering.

Tests should pin a few things. The four- and five-argument factories still yield the same field values, and the five-argument one still throws on a null context. The six-argument one accepts a null context and keeps the debug string as given. For the fuller text I would check that it begins with GetPlainText's result, that the sections keep their order, that blank details leave no label behind, and that "a\r\nb" gives two indented lines, not three. Comparisons should use EventDate from the message itself, because its format follows the current culture.

@@ -1,9 +1,10 @@
 /*
  * Holds one application message as persisted state properties: its key, text, priority, timestamp,
- * originator, debug and context details, and its read, archive and notify flags. The two
+ * originator, debug and context details, and its read, archive and notify flags. The three
  * CreateNewMessage factories fill the key, text, originator and priority and stamp EventDate from
- * the local clock. The second factory also records the creating context as text. GetPlainText
- * renders a two-line summary of the message.
+ * the local clock. The second factory also records the creating context as text, and the third
+ * records debug details with an optional context. GetPlainText renders a two-line summary of the
+ * message, and GetDetailedText adds the originator, context and debug details below it.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
 
     public class MessageComm : GuidComm, IMessageComm
     {
+        private const string DetailIndent = "    ";
+
+        // The two-character form comes first, so that it is never taken for two line breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private string m_date;
         private string m_message;
         private string m_originatorInfo;
@@ -111,7 +117,52 @@
         {
             // Only these four values come from the caller. IsRead, DoNotArchive and
             // NotifyImmediately stay false, and DebugInfo and OriginalContext stay null.
-            IMessageComm messageComm = new MessageComm {
+            return BuildMessage(key, message, originatorInfo, priority);
+        }
+
+        public static IMessageComm CreateNewMessage(
+            MessageKey key,
+            string message,
+            string originatorInfo,
+            int priority,
+            ICommContext context)
+        {
+            MessageComm messageComm = BuildMessage(key, message, originatorInfo, priority);
+
+            // A null context throws here, after the message has already been built and stamped.
+            messageComm.OriginalContext = context.ToString();
+
+            return messageComm;
+        }
+
+        // Unlike the factory above, this one accepts a null context and then leaves OriginalContext
+        // null. It returns the class itself, so that GetDetailedText can be called on the result.
+        public static MessageComm CreateNewMessage(
+            MessageKey key,
+            string message,
+            string originatorInfo,
+            int priority,
+            ICommContext context,
+            string debugInfo)
+        {
+            MessageComm messageComm = BuildMessage(key, message, originatorInfo, priority);
+            messageComm.DebugInfo = debugInfo;
+
+            if (context != null)
+            {
+                messageComm.OriginalContext = context.ToString();
+            }
+
+            return messageComm;
+        }
+
+        private static MessageComm BuildMessage(
+            MessageKey key,
+            string message,
+            string originatorInfo,
+            int priority)
+        {
+            MessageComm messageComm = new MessageComm {
                 Key = key,
                 Message = message,
                 OriginatorInfo = originatorInfo,
@@ -127,35 +178,12 @@
             return messageComm;
         }
 
-        public static IMessageComm CreateNewMessage(
-            MessageKey key,
-            string message,
-            string originatorInfo,
-            int priority,
-            ICommContext context)
-        {
-            IMessageComm messageComm = new MessageComm {
-                Key = key,
-                Message = message,
-                OriginatorInfo = originatorInfo,
-                Priority = priority
-            };
-
-            messageComm.EventDate = DateTime.Now.ToShortDateString()
-                + " " + DateTime.Now.ToLongTimeString();
-
-            // A null context throws here, after the message has already been built and stamped.
-            messageComm.OriginalContext = context.ToString();
-
-            return messageComm;
-        }
-
         public string GetPlainText()
         {
             StringBuilder sb = new StringBuilder();
             // The first line is key, timestamp and priority separated by commas, and the second
             // line is the message text. For an Error key with priority 8, the first line ends in
-            // ", 8". Each line ends with the platform newline.
+            // ", 8". Each line ends with the platform newline. GetDetailedText starts with this text.
             sb.AppendLine(Key.ToString() + ", "
                 + EventDate + ", " + Priority.ToString());
 
@@ -163,5 +191,32 @@
 
             return sb.ToString();
         }
+
+        // Renders the summary from GetPlainText, then a labelled section for each detail that is
+        // not blank. With no such detail the result equals the summary.
+        public string GetDetailedText()
+        {
+            StringBuilder sb = new StringBuilder(GetPlainText());
+
+            AppendDetail(sb, "Originator:", OriginatorInfo);
+            AppendDetail(sb, "Context:", OriginalContext);
+            AppendDetail(sb, "Debug info:", DebugInfo);
+
+            return sb.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder sb, string label, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+
+            sb.AppendLine(label);
+            foreach (string line in detail.TrimEnd().Split(LineBreaks, StringSplitOptions.None))
+            {
+                sb.AppendLine(DetailIndent + line);
+            }
+        }
     }
 }
